In the inventory popup, clicking the base tab whose view is already open still raises that tab's click event, so a subscriber can be made to open the same view again for nothing. Such a click should do nothing. A click must still get through when it leads somewhere else: from collection items to city postcards, or back to a base tab after the album tab was clicked.

Each base tab button has a handler that raises its event unconditionally. The InventoryTab setter moves every base tab to "up" and the mapped one to "active", but it keeps no record of the value. The popup therefore shows which tab is current and still treats a click on it like any other. With InventoryTab set to UserInfo, clicking the user info button raises UserInfoClicked again, and whoever subscribes probably rebuilds a view that is already on screen. The scene's "active" state may block input on some buttons, which still has to be checked, but nothing in these handlers relies on that.

I want the popup to remember the last value given to InventoryTab and let each handler compare against it. Doing this in the popup suits the way it is used: it is registered as IInventoryPopup, so consumers get the new behaviour through the events they already have, and no signature changes. Making each subscriber do the check would repeat the same rule five times. Remembering the active button instead of the value looks simpler, but it is wrong for city postcards. CollectionItems uses the same button, and a click there is the natural way back to the postcards. Comparing values keeps that route: with CollectionItems set, the click raises CityPostcardsClicked today and still does afterwards, while with CityPostcards set it raises nothing. Achievements is the opposite case. UserAchievements and FriendAchievements are both the achievements view, so either one makes the click redundant.

The album tab needs care because it has no part in the setter. If UserInfo is the remembered value and the player clicks the album, a later click on user info may be meant as a way back, and it must not be swallowed. So an album click clears the remembered value. It does so before raising AlbumClicked, so that a subscriber which sets InventoryTab during the event has the last word. Album clicks themselves are always forwarded, as they are now.

Two smaller cases follow from where the value is stored. Before InventoryTab is first set the remembered value is null, which equals no tab, so every click goes through. The setter stores the value ahead of the dictionary lookup: if the value has no mapped button, the lookup still throws once the tabs are back at "up", and no base tab is left both unhighlighted and unresponsive.

Tests should pin down that UserInfo followed by its own click raises nothing, while a click on another tab raises that tab's event once. They should also cover CollectionItems leading to CityPostcardsClicked, both achievements values silencing their button, and UserInfo, then an album click, then a user info click raising UserInfoClicked. One thing to check among subscribers is whether any of them relies on a second click to retry a failed load, since that click no longer arrives once InventoryTab has been set to that tab.

@@ -1,7 +1,8 @@
 /*
  * Binds the inventory popup's scene nodes: five base tab buttons, an album tab with a remotely
  * loaded icon, the background, the spinner area, the friend icon and placeholders that tab
- * controllers fill. Clicks are forwarded as events, and the controller drives visual states
+ * controllers fill. Clicks are forwarded as events, except a click on the base tab whose view is
+ * already open, and the controller drives visual states
  * through InventoryTab, FriendIconVisible, ShowContent and LockInventory. Content starts hidden;
  * ShowContent later reveals the user or friend layout chosen by WithMode. Token exposes the base
  * close token.
@@ -57,6 +58,9 @@
 
         public ContainerNode UserAvatarPlaceholder { get; }
 
+        // The last value given to InventoryTab. Null before the first one and after an album click.
+        private InventoryTab? _selectedTab;
+
         /// <summary>
         /// Every base tab is reset to "up" before the mapped button becomes "active", so only one
         /// shows as active. The album tab is not reset. A value missing from the map makes the
@@ -64,6 +68,8 @@
         /// </summary>
         public InventoryTab InventoryTab {
             set {
+                // Stored before the lookup, so an unmapped value leaves every base tab responsive.
+                _selectedTab = value;
                 AbstractButtonNode[] baseTabs = _baseTabs;
                 foreach (AbstractButtonNode tab in baseTabs) {
                     tab.ToState("up");
@@ -117,21 +123,33 @@
                 achievementsTab
             };
             // Each handler reads the event when clicked, so subscribers added after construction
-            // are still reached.
+            // are still reached. A click on the tab whose view is already open is not forwarded.
+            // CollectionItems shares the postcards button, and from there the click still leads
+            // back to the postcards.
             userInfoTab.Clicked += delegate {
-                UserInfoClicked();
+                if (_selectedTab != InventoryTab.UserInfo) {
+                    UserInfoClicked();
+                }
             };
             cityPostcardsTab.Clicked += delegate {
-                CityPostcardsClicked();
+                if (_selectedTab != InventoryTab.CityPostcards) {
+                    CityPostcardsClicked();
+                }
             };
             customDaubersTab.Clicked += delegate {
-                CustomDaubersClicked();
+                if (_selectedTab != InventoryTab.CustomDaubers) {
+                    CustomDaubersClicked();
+                }
             };
             avatarFramesTab.Clicked += delegate {
-                AvatarFramesClicked();
+                if (_selectedTab != InventoryTab.AvatarFrames) {
+                    AvatarFramesClicked();
+                }
             };
             achievementsTab.Clicked += delegate {
-                AchievementsClicked();
+                if (_selectedTab != InventoryTab.UserAchievements && _selectedTab != InventoryTab.FriendAchievements) {
+                    AchievementsClicked();
+                }
             };
             _tabTypeToButton = new Dictionary<InventoryTab, AbstractButtonNode> {
                 { InventoryTab.UserInfo, userInfoTab },
@@ -145,6 +163,9 @@
             _friendIconStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("friend_icon");
             _albumTab = _tabsHolder.FindByIdAndVerify<AbstractButtonNode>("album_tab");
             _albumTab.Clicked += delegate {
+                // Cleared before the event, so any base tab can lead back from the album and a
+                // subscriber that sets InventoryTab has the last word.
+                _selectedTab = null;
                 AlbumClicked();
             };
             // The remote node sits under the album tab's icon placeholder. Its path stays unset
